The subscribed process list gives its owner no way to learn that its contents have changed. A duplicate name passed to Add is silently ignored, Remove may drop a different instance from the one passed in without saying so, and Clear says nothing about what it took out. Code that must follow subscriptions can only compare snapshots and may miss short-lived entries.

Let interested code be told whenever an entry is really added, replaced or removed, with the name and the instances involved. Nothing should be announced when nothing changed. Callers that do not ask for this must see no difference.

The list stores instances in a private ConcurrentDictionary keyed by name, and both Add and Remove learn something useful and then throw it away. Add calls TryAdd and discards the boolean. Remove receives the instance that was stored in removedItem and returns only true or false. Clear empties the dictionary without a word. The information exists at exactly the right moment, but it never leaves the method.

That matters because the semantics are by name. The comment in Add says a duplicate name is ignored and the existing entry kept, so a caller that adds an instance cannot tell from the call whether that instance is now the live one. The comment in Remove says it removes whatever is stored under the name, even a different instance from item. Anyone who keeps a connection, a timer or a status view per subscribed process needs to know which instance came or went, not just that a call was made.

Polling is the only alternative for an outside observer today, and it is weak. An entry that is added and removed between two looks is never seen, and a replacement under the same name is seen only if instances are compared as well as names. So I want the list itself to announce its changes, at the points where the dictionary confirms them.

I choose an event, Changed, with arguments carrying a ChangeKind, the name, the instance concerned and, for a replacement, the instance it displaced. Changing return values instead would help only the code making the call, while the interested party is usually somebody else. It would also alter members that other code probably reaches through an interface. An event is purely additive, and I keep the enum and the argument class nested in the list, so they cannot collide with other types in the namespace.

One event with a kind seems better to me than three separate events. A follower nearly always wants all three, and a replacement is a single step here: the entry is swapped in place. Reporting it as a removal followed by an addition would describe a moment without an entry that never existed.

Take the name "worker-a" with p1 stored, and add p2 under the same name. At present TryAdd returns false, the result is dropped and p1 stays. With the new lines TryAdd still returns false and p1 still stays, and no event is raised, because nothing changed. If the name is free, TryAdd returns true and the listener gets Added, "worker-a", Process p2 and a null ReplacedProcess.

Now suppose p2 is stored under "worker-a" and a late caller passes p1, which carries the same name, to Remove. Today p2 is taken out, the method returns true, and the fact that p2 was the one to go is lost. Under the new lines the outcome and the return value are the same, but the listener gets Removed with Process p2. Reporting removedItem rather than item is the essential detail, since passing item along would name the wrong instance.

In AddOrReplace the announcement belongs just before oldItem is returned, after the earlier exit that returns null. Replacing p1 with p2 under "worker-a" then gives Replaced with Process p2 and ReplacedProcess p1. I leave out the case where newItem and oldItem are the same object. Nothing has changed there, and a listener that shuts down the replaced instance would otherwise shut down the one still in use. The add branch below it probably goes through Add and so announces itself; a test should confirm that it does so exactly once.

Clear needs the most thought. The dictionary's own Clear does not say what it dropped, so reporting requires taking entries out by name and keeping what TryRemove hands back. Taking a snapshot of the values first and then calling Clear would be shorter, but anything added or swapped between the two steps would disappear unreported or be reported wrongly. Going by TryRemove means that each reported instance is one that this call really took out.

The price is that a name added by another thread while Clear is running can survive it, because Keys is a snapshot. The survivor is never reported as removed, so a listener's picture stays right. To keep this away from everyone who does not listen, Clear goes straight to the dictionary's own Clear when Changed has no handlers, which is precisely what happens today.

Handlers can throw, and I let such an exception reach the caller of the operation rather than swallow it. By then the dictionary has already been modified, so the stored state is sound. In Clear I collect everything first and raise afterwards, for the same reason: with p1 and p2 stored and a handler that fails on the first notice, both entries are still gone, although the second notice is not delivered. Raising inside the removal loop would leave one of them behind.

Events are raised on the thread that made the change, and no lock of this class is held, so a handler may call back into the list. The consequence is that notices from different threads can arrive in another order than the changes took effect. Guaranteeing the order would mean a lock around every modification and around the handlers too, which defeats the choice of a concurrent dictionary and invites deadlocks. I state the limitation in the event's documentation instead.

A null item keeps its present behaviour. The name is still read with item?.SubscribedName, a null key still makes TryAdd or TryRemove throw ArgumentNullException, and that happens before any notice could be raised. Reading the name once into a local also guarantees that the name reported is the key actually used, even if the property were to change in between.

Tests should pin down one notice per real change with the right kind, name and instances; silence for a duplicate Add, for a Remove of an unknown name and for replacing an instance with itself; and Remove reporting the stored instance when given another with the same name. For Clear I want one Removed notice per entry, an empty list by the time the first handler runs, and an empty list even when that handler throws. One more test without any handler should confirm that Add, Remove and Clear act as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ixritor.Dispatcher.Library.Endpoints;
@@ -14,6 +15,54 @@
     {
         private readonly ConcurrentDictionary<string, ISubscribedProcessInstance> _processes = new ConcurrentDictionary<string, ISubscribedProcessInstance>();
 
+        /// <summary>
+        /// What happened to the entry stored under a name.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Replaced,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change to the collection.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(ChangeKind kind, string subscribedName, ISubscribedProcessInstance process, ISubscribedProcessInstance replacedProcess)
+            {
+                Kind = kind;
+                SubscribedName = subscribedName;
+                Process = process;
+                ReplacedProcess = replacedProcess;
+            }
+
+            public ChangeKind Kind { get; }
+
+            /// <summary>
+            /// The name the entry is, or was, stored under.
+            /// </summary>
+            public string SubscribedName { get; }
+
+            /// <summary>
+            /// The instance now stored or, for a removal, the instance that was taken out.
+            /// </summary>
+            public ISubscribedProcessInstance Process { get; }
+
+            /// <summary>
+            /// The instance that was replaced; null for any other kind of change.
+            /// </summary>
+            public ISubscribedProcessInstance ReplacedProcess { get; }
+        }
+
+        /// <summary>
+        /// Raised after an entry was really added, replaced or removed, on the thread that made the
+        /// change. Changes made by different threads may be reported out of order. An exception
+        /// from a handler reaches the caller that made the change; the change itself stands.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
         public ISubscribedProcessInstance ProcessByName(string subscribedName)
         {
             ISubscribedProcessInstance proc;
@@ -48,6 +97,12 @@
                     return null;
                 }//if
 
+                // storing the same instance again changes nothing
+                if (!ReferenceEquals(oldItem, newItem))
+                {
+                    RaiseChanged(ChangeKind.Replaced, itemName, newItem, oldItem);
+                }//if
+
                 return oldItem;
             }//if
 
@@ -57,6 +112,11 @@
             return null;
         }
 
+        private void RaiseChanged(ChangeKind kind, string subscribedName, ISubscribedProcessInstance process, ISubscribedProcessInstance replacedProcess)
+        {
+            Changed?.Invoke(this, new ChangedEventArgs(kind, subscribedName, process, replacedProcess));
+        }
+
         #region Implementation of ICollection
         /// <summary>
         /// Gets the number of elements contained in the collection.
@@ -88,7 +148,12 @@
         {
             // A duplicate name is ignored and the existing entry kept. A null item gives a null
             // key, which throws ArgumentNullException.
-            _processes.TryAdd(item?.SubscribedName, item);
+            string subscribedName = item?.SubscribedName;
+
+            if (_processes.TryAdd(subscribedName, item))
+            {
+                RaiseChanged(ChangeKind.Added, subscribedName, item, null);
+            }//if
         }
 
         /// <summary>
@@ -96,7 +161,30 @@
         /// </summary>
         public void Clear()
         {
-            _processes.Clear();
+            if (Changed == null)
+            {
+                _processes.Clear();
+                return;
+            }//if
+
+            // Everything is taken out before the first handler runs, so a handler that throws
+            // cannot leave the collection half cleared.
+            var removedItems = new List<KeyValuePair<string, ISubscribedProcessInstance>>();
+
+            foreach (string subscribedName in _processes.Keys)
+            {
+                ISubscribedProcessInstance removedItem;
+
+                if (_processes.TryRemove(subscribedName, out removedItem))
+                {
+                    removedItems.Add(new KeyValuePair<string, ISubscribedProcessInstance>(subscribedName, removedItem));
+                }//if
+            }//foreach
+
+            foreach (KeyValuePair<string, ISubscribedProcessInstance> removed in removedItems)
+            {
+                RaiseChanged(ChangeKind.Removed, removed.Key, removed.Value, null);
+            }//foreach
         }
 
         /// <summary>
@@ -161,7 +249,16 @@
             ISubscribedProcessInstance removedItem;
             // Removes whatever is stored under the name, even if it is a different instance from
             // item.
-            return _processes.TryRemove(item?.SubscribedName, out removedItem);
+            string subscribedName = item?.SubscribedName;
+            bool removed = _processes.TryRemove(subscribedName, out removedItem);
+
+            if (removed)
+            {
+                // report the instance that was stored, which need not be item
+                RaiseChanged(ChangeKind.Removed, subscribedName, removedItem, null);
+            }//if
+
+            return removed;
         }
 
 
